Seed searches depend on holes that have already been saved, but from inside the game there is no way to tell which scenes have a saved hole, which hole index each file holds, or whether a file can still be read. Players should be able to list them from the console.

Today the recorder can write a hole in two ways: through the seedDumpHole command, or through the automatic dump that ScheduleAutoDump starts. It can also read a hole back with TryRead. Each scene has one file under the MatchSeed/holes folder, named after the scene, and the latest dump overwrites the earlier one. Seed searches read these files with TryRead and skip any scene that is missing or whose dumpVersion is too old. A player cannot see any of this without opening the config folder. So the player does not know whether an automatic dump ran, which hole of a course the file now describes, or whether a file is broken.

I want a console command, seedListHoles, that sits next to seedDumpHole. For each saved file it prints the scene name, holeCourseIndex, the number of tee platforms and dumpVersion. When a file cannot be parsed, it prints "unreadable". The command reads each file through TryRead, not by deserializing it separately. That way "unreadable" means exactly what a seed search would see, and the warning TryRead already logs, with its delete hint, still reaches the log. The folder path currently lives only inside GetPath. I will move it into a small GetFolder helper so the listing and the writer cannot drift apart. GetPath then joins GetFolder with the scene name and ".json", which gives the same path as before. The comment in GetPath stays true.

Edge cases: the folder might not exist yet, because WriteDump is the only code that creates it. In that case the command prints a hint to run seedDumpHole and does not throw. A file holding JSON null makes TryRead return false, so it is listed as unreadable. A file whose teePlatforms is null is reported with 0 platforms. File order from Directory.GetFiles is not guaranteed, so I sort the names.

Example: say the folder holds a file for a scene "Forest" that was written for hole 3 with four platforms. The listing prints "Forest: hole 3, 4 tee platforms, version 2". A truncated file for "Desert" prints "Desert: unreadable". With no folder at all, the command prints only the hint. Nothing changes in seedDumpHole, in automatic dumps, in TryRead or in the stored format.

@@ -71,6 +71,30 @@
             }
         }
 
+        [CCommand("seedListHoles", "List the holes saved under BepInEx/config/MatchSeed/holes for seed searches", false, false)]
+        private static void SeedListHoles()
+        {
+            var folder = GetFolder();
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+            if (files.Length == 0)
+            {
+                Debug.Log(Plugin.CONSOLE_PREFIX + "No holes saved yet. Load a hole and run seedDumpHole.");
+                return;
+            }
+
+            System.Array.Sort(files);
+            foreach (var file in files)
+            {
+                var sceneName = Path.GetFileNameWithoutExtension(file);
+                HoleDump dump;
+                Debug.Log(Plugin.CONSOLE_PREFIX + sceneName + (TryRead(sceneName, out dump)
+                    ? ": hole " + dump.holeCourseIndex + ", " +
+                        (dump.teePlatforms != null ? dump.teePlatforms.Count : 0) +
+                        " tee platforms, version " + dump.dumpVersion
+                    : ": unreadable"));
+            }
+        }
+
         internal static bool TryRead(string sceneName, out HoleDump dump)
         {
             // dump is null whenever this returns false.
@@ -166,11 +190,16 @@
             return new[] { value.x, value.y, value.z };
         }
 
+        private static string GetFolder()
+        {
+            return Path.Combine(Paths.ConfigPath, "MatchSeed", "holes");
+        }
+
         private static string GetPath(string sceneName)
         {
             // The path is made from the scene name alone. holeCourseIndex is stored inside the
             // file but not in its name, so the latest dump of a scene replaces the earlier one.
-            return Path.Combine(Paths.ConfigPath, "MatchSeed", "holes", sceneName + ".json");
+            return Path.Combine(GetFolder(), sceneName + ".json");
         }
 
         private static string WriteDump(HoleDump dump)
